The CVA reader can only answer questions about keys the caller already knows by name: the software title in US English, a few [General] entries, DPBCompliant and the INF path lists. Nothing lets a caller find out which sections a file has or which keys a section holds. That rules out the [Devices] section, whose keys are the hardware IDs a SoftPaq supports and cannot be known in advance.

The reader should list section names and a section's keys in file order, and expose the [Devices] hardware IDs directly. It should also let callers read the value of any key. What the existing properties return must stay as it is.

Today the constructor turns every Key=Value line into one entry in m_dictValues. The dictionary key is the section name, a "]" and the trimmed key. The dictionary uses StringComparer.OrdinalIgnoreCase, so lookups ignore case, and a repeated key simply overwrites the earlier value. The only way to read anything back is GetValue(section, key), and it is private. Every public member is a fixed property or GetDpbPaths, and each one asks for a name spelled out in advance.

Keys are packed into one flat string and the lookup is private, so the reader cannot answer "what is in this section". For [General] or [Private] that has not mattered, because the names are fixed. The [Devices] section is different. Its keys are hardware IDs, and a driver pack tool would naturally want to report them or filter on them, but they vary from SoftPaq to SoftPaq. Walking m_dictValues and splitting each key on "]" would be fragile: Dictionary gives no ordering guarantee, and a key that itself contains "]" would split wrongly. The structure needs to be recorded while the file is parsed.

I will keep a second map, m_dictSectionKeys. It is case-insensitive like the first and maps each section name to a List<string> of its keys in the order they first appear. Next to it goes m_listSections, which records section names in first-appearance order. A small private helper, GetSectionKeyList, returns the list for a section and creates it, appending the name to m_listSections, the first time that section is met. The parser calls it in two places. It calls it when it sees a [Section] header, so a section with no keys is still known. It also calls it when it stores a key the dictionary does not already hold, so each key is listed once with the spelling it first had.

Only one part of the parsing changes. The key and the composite dictionary key are computed once into locals, and the ContainsKey test decides whether the key is new to the list. After that, the assignment into m_dictValues does exactly what it did before. Later lines still overwrite earlier values, the same lines are skipped (comments, lines without '=' and lines whose '=' is the first character), and values are still trimmed. Every existing Key_ property and GetDpbPaths go through GetValue with the same composite key, so Key_General_Version, Key_Private_DPBCompliant, GetDpbPaths and the rest return the same values as today. The tests that expect "" for a missing VendorName and an empty array for a missing WT32_INFPATH keep passing.

On the public side there are four additions. Sections returns the section names. HasSection reports whether a section was read, even one with no keys. GetSectionKeys returns a section's keys, or an empty array when the section is absent. Key_Devices is a property for the [Devices] keys. Its name follows the Key_Section_Name pattern the class already uses; a section-only property has no key part, so it becomes Key_Devices. Listing keys without their values would be only half useful: a device ID's value is its description. So GetValue becomes public. Widening visibility cannot break any caller, because nothing outside the class could call it before. I am adding parameter documentation to its summary, since it is now part of the surface.

I considered offering one general "give me the whole section as a dictionary" method instead. That forces callers to choose between ordering and case-insensitive lookup, and it copies values the caller may not need. Keys in order plus GetValue gives both properties without a new type. I also considered adding hardware-ID parsing, such as splitting out VEN and DEV parts. That belongs to whoever consumes the IDs, not to a reader of the file format, so Key_Devices returns the keys as written.

Here is an example. Take a file with "[Devices]", then "PCI\VEN_8086&DEV_A0EF=Chipset", then later a second "[devices]" header followed by "pci\ven_8086&dev_a0ef=Other". Under the present lines the only way to learn anything is to know the ID already and call the private GetValue, which returns "Other". Under the new lines the second header and the second key both match case-insensitively. Sections holds one entry, "Devices". Key_Devices returns the single element "PCI\VEN_8086&DEV_A0EF" with its first spelling, and GetValue("Devices", "PCI\VEN_8086&DEV_A0EF") still returns "Other", because the later value wins exactly as before.

A second example: a file whose first line is "Version=1" with no header above it. Today that line is stored under the empty section name. In the new code GetSectionKeyList("") runs too, so Sections starts with an empty string and GetSectionKeys("") returns "Version". That is consistent with GetValue("", "Version") returning "1". Hiding the unnamed section from Sections while GetValue still answers for it would be inconsistent, so I keep it and document it on Sections.

If a [Devices] line carries an ID with no '=', it is still ignored, because the iEquals > 0 condition is unchanged. I am deliberately not widening what counts as a key line. Doing so would change what GetValue sees for other sections too, and this task is about exposing what is already parsed.

When the file does not exist, the constructor logs the error and never enters the loop. Both new collections stay empty. Sections and Key_Devices return empty arrays and HasSection returns false, which mirrors the existing "reads as empty" behaviour in the constructor summary. The catch block works the same way: if reading fails partway, the collections hold whatever was parsed up to that point, just as m_dictValues does. The methods always return fresh arrays, through ToArray or new string[0], so a caller cannot change the reader's internal lists.

The class summary should mention that sections and keys can be listed in file order, so the class comment describes what the reader now offers. The comment on GetValue needs its parameters documented now that it is public. The comments on the existing properties stay true.

Tests should fix these behaviours: section order and key order follow first appearance. Duplicate headers and duplicate keys differing only in case are listed once, under the first spelling, while the value is the last one. A header with no keys makes HasSection true and GetSectionKeys empty. Key_Devices returns the IDs exactly as written, including backslashes and ampersands. A missing file gives empty results from all the new members. One more check is that Key_General_Version and GetDpbPaths return the same values as before for the existing sample content.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Reader of a SoftPaq CVA file (spNNNN.cva) or DPB file (spNNNN.dpb):
-    /// [Section] lines, Key=Value lines, ';' comments, names compared case-insensitively
+    /// [Section] lines, Key=Value lines, ';' comments, names compared case-insensitively;
+    /// sections and their keys can be listed in the order they appear in the file
     /// </summary>
     public class CvaFile
     {
         private string m_strFilename = "";
         private Dictionary<string, string> m_dictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<string>> m_dictSectionKeys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private List<string> m_listSections = new List<string>();
 
         /// <summary>
         /// Constructor, reads the file; a file that does not exist reads as empty
@@ -38,10 +41,17 @@
                         if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                         {
                             strSection = strLine.Substring(1, strLine.Length - 2).Trim();
+                            GetSectionKeyList(strSection);
                         }
                         else if (!strLine.StartsWith(";") && (iEquals > 0))
                         {
-                            m_dictValues[strSection + "]" + strLine.Substring(0, iEquals).Trim()] = strLine.Substring(iEquals + 1).Trim();
+                            string strKey = strLine.Substring(0, iEquals).Trim();
+                            string strFullKey = strSection + "]" + strKey;
+                            if (!m_dictValues.ContainsKey(strFullKey))
+                            {
+                                GetSectionKeyList(strSection).Add(strKey);
+                            }
+                            m_dictValues[strFullKey] = strLine.Substring(iEquals + 1).Trim();
                         }
                     }
                 }
@@ -62,6 +72,15 @@
         public string Filename
         {
             get { return m_strFilename; }
+        }
+
+        /// <summary>
+        /// Section names in the order they first appear in the file;
+        /// keys found before any [Section] line belong to the unnamed section ""
+        /// </summary>
+        public string[] Sections
+        {
+            get { return m_listSections.ToArray(); }
         }
 
         /// <summary>[Software Title] US</summary>
@@ -104,6 +123,12 @@
             }
         }
 
+        /// <summary>[Devices] hardware IDs in file order, empty if none</summary>
+        public string[] Key_Devices
+        {
+            get { return GetSectionKeys("Devices"); }
+        }
+
         /// <summary>
         /// Gets the driver directories listed in [Private] under a key
         /// </summary>
@@ -119,12 +144,51 @@
         }
 
         /// <summary>
+        /// Checks whether the file has a section, even one without keys
+        /// </summary>
+        /// <param name="strSection">section name such as Devices</param>
+        /// <returns>true if a [Section] line or a key of the section was read</returns>
+        public bool HasSection(string strSection)
+        {
+            return m_dictSectionKeys.ContainsKey(strSection);
+        }
+
+        /// <summary>
+        /// Gets the keys of a section in the order they first appear in the file
+        /// </summary>
+        /// <param name="strSection">section name such as Devices</param>
+        /// <returns>keys with their first spelling, each once, empty if the section is absent</returns>
+        public string[] GetSectionKeys(string strSection)
+        {
+            List<string> listKeys;
+            return m_dictSectionKeys.TryGetValue(strSection, out listKeys) ? listKeys.ToArray() : new string[0];
+        }
+
+        /// <summary>
         /// Gets the value of a key in a section, "" if absent
         /// </summary>
-        private string GetValue(string strSection, string strKey)
+        /// <param name="strSection">section name, compared case-insensitively</param>
+        /// <param name="strKey">key name, compared case-insensitively</param>
+        /// <returns>the last value given for the key in the file, "" if absent</returns>
+        public string GetValue(string strSection, string strKey)
         {
             string strValue;
             return m_dictValues.TryGetValue(strSection + "]" + strKey, out strValue) ? strValue : "";
         }
+
+        /// <summary>
+        /// Gets the list of keys of a section, creating it the first time the section is met
+        /// </summary>
+        private List<string> GetSectionKeyList(string strSection)
+        {
+            List<string> listKeys;
+            if (!m_dictSectionKeys.TryGetValue(strSection, out listKeys))
+            {
+                listKeys = new List<string>();
+                m_dictSectionKeys[strSection] = listKeys;
+                m_listSections.Add(strSection);
+            }
+            return listKeys;
+        }
     }
 }
